When a screen test gets stuck, the time limit closes every open form and the run returns as if the cashier had cancelled, so a test expecting a cancel can pass. A run that hits its limit should fail by itself and say what that run last had on screen.

At the time limit, the tick handler marks the run finished, stops the timer and closes every open form. ShowDialog then simply returns whatever form.ShowDialog() gives, and a modal form closed this way reports DialogResult.Cancel. That is the same value a deliberate cancel produces, so the caller cannot tell the two apart. Run has the same gap: it disposes the forms still open and returns normally, leaving the test to notice from its own assertions that the step never got to the end.

I want the run itself to fail. A public flag would be the gentler choice, but every test would have to remember to check it, and the ones that expect a cancel are exactly the ones where forgetting goes unnoticed. Throwing inside the tick handler is no good either, because that happens within the message loop and not in the test's own call. So the handler only records that the limit was reached, and both entry points throw a TimeoutException once their loop has ended. In Run the check comes after the leftover forms are disposed, so a failed run does not leave them open for the next test. In ShowDialog the exception passes through the using blocks, which still dispose the form and the timer.

The record is static, so each start has to clear it, or one stuck test would fail all those after it. LastSeen needs the same treatment now that it goes into the message: a run in which no step ever saw a form would otherwise name a screen from an earlier test. A caller reading LastSeen after such a run now gets null, and the message says "nothing".

Take ShowDialog with the default 30 seconds and a step that always returns false on a form that stays open. Today it returns Cancel; with the change it throws "Not done after 30 s, last seen: ..." with the form's description. A step that presses a cancel button in time still gets Cancel back. A test should pin down both cases, plus a normal run straight after a stuck one.

@@ -51,7 +51,11 @@
         {
             using (form)
             using (var timer = Start(step, seconds))
-                return form.ShowDialog();
+            {
+                var result = form.ShowDialog();
+                FailIfTimedOut(seconds);
+                return result;
+            }
         }
 
         public static void Run(Form form, Func<Form, bool> step, int seconds = 60)
@@ -60,6 +64,19 @@
                 Application.Run(form);
             foreach (var open in Application.OpenForms.Cast<Form>().ToList())
                 open.Dispose();
+            FailIfTimedOut(seconds);
+        }
+
+        private static bool timedOut;
+
+        /// <summary>
+        /// Forms closed at the time limit look like a cashier cancelling, so the run itself fails
+        /// and says what it was looking at.
+        /// </summary>
+        private static void FailIfTimedOut(int seconds)
+        {
+            if (timedOut)
+                throw new TimeoutException("Not done after " + seconds + " s, last seen: " + (LastSeen ?? "nothing"));
         }
 
         /// <summary>
@@ -69,6 +86,8 @@
         /// </summary>
         private static Timer Start(Func<Form, bool> step, int seconds, Action done = null)
         {
+            timedOut = false;
+            LastSeen = null;
             var timer = new Timer { Interval = 100 };
             var limit = DateTime.Now.AddSeconds(seconds);
             bool finished = false;
@@ -80,6 +99,7 @@
                 {
                     finished = true;
                     timer.Stop();
+                    timedOut = true;
                     foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         open.Close();
                     done?.Invoke();
